The text search on the transmute ingredient list only finds an item when the whole typed text appears, in that exact order, inside its name or inside its description. Typing a word from the name plus a word from the description hides the very item the player wants, and stray spaces count against a match.

Each typed word should be looked for separately, in any order, in either field, and all must be found. Text in double quotes should still be matched as one phrase, even before the closing quote is typed. Quote marks themselves are no longer searched for, and blank text shows everything.

The search today is one substring test. itemContainsText takes the raw ContentsText, lowers it, and asks whether the lowered name contains it or the lowered description contains it. Nothing breaks the text apart, so a space is just another character that has to line up. That is fine for a single word, but it works against the player as soon as they type a second word to narrow the list.

Take an item named "Ember Blade" with the description "Deal 6 damage and burn the target." Searching for "ember burn" compares the full string "ember burn" with "ember blade" and then with the lowered description. Neither contains it, so the result is false even though both words belong to the item. With separate words, "ember" is found in the name and "burn" in the description, so the item matches. "ember " with a trailing space happens to match today only because another word follows it in the name; "blade " fails, since nothing comes after it there. Once the text is split on whitespace, both behave like the bare word.

I require every word rather than any word. A player adds words to a filter to cut the list down, and an any-word rule would make it grow with each one. The name and the description are checked per word, so the words may be spread across the two fields. Joining the fields into one string would be shorter, but a quoted phrase could then match across the seam between name and description, which is not text any item really shows.

Splitting has one cost: "deal 6" typed plainly also matches something like "Deal 3 damage 6 times", which the present test rejects. For text without quote marks, the new result always includes everything the old one did, because an item that contains the whole string contains each of its words. Nothing disappears, but precision can drop. Double quotes give it back: the quoted form of "deal 6" is kept as a single term and rejects that second item while still accepting "Ember Blade".

For the quotes I split the lowered text on the quote character and treat the pieces at odd positions as phrases and the others as loose words. This needs no character-by-character parser, and it handles an unclosed quote well: the last piece simply runs to the end of the text. That matters if the filter is applied while the player is still typing, which it probably is. Phrases are trimmed and empty ones dropped, so a lone quote mark or an empty pair adds no term and does not blank out the list. The price is that a literal quote mark can no longer be searched for, which I accept because it is the natural delimiter.

The empty case keeps its meaning. Null or empty text gives an empty list of terms, and a loop over no terms returns true, so every item passes the text check as it does now. Text made only of spaces also ends up with no terms and passes everything, whereas today it matches only items that have those spaces somewhere in their name or description.

The terms do not depend on the item, so I work them out once before the loop over the views and hand the list to both places that test the text, the Guildian branch and the rarity branch. The rarity rule and the Guildian exception stay as they are. IngredientsListController calls Execute with the filters and the full list of views, and that signature does not move, so the call compiles unchanged. I keep the same ToLower comparison, and the description is still read only when the name fails to match. The summary at the top of the file should say what the text search now demands.

Tests should pin down words split between name and description, words in reverse order, one missing word rejecting the item, a quoted phrase against the same words unquoted, an unclosed quote, and null, empty and whitespace-only text accepting everything. One case should go through the Guildian branch and one through the rarity branch, since each makes its own call.

@@ -2,7 +2,8 @@
  * Applies the transmute ingredient filters by toggling each list view's GameObject, and can
  * reorder both the list and the hierarchy by stack count. A view stays visible only if it passes
  * the duplicates filter, the item type, the rarity filter for non-Guildian types and the text
- * search.
+ * search, where every typed word or double-quoted phrase has to appear in the item's name or
+ * description.
  */
 using Inventory;
 using Inventory.BuffCards;
@@ -16,6 +17,9 @@
     {
         public static void Execute(TransmuteIngredientFilters transmuteFilters, List<IngredientListElemView> ingredientListElemViews)
         {
+            // The terms are the same for every view, so the search text is only split once.
+            List<string> searchTerms = parseSearchTerms(transmuteFilters.ContentsText);
+
             for (int i = 0; i < ingredientListElemViews.Count; i++)
             {
                 IngredientListElemView ingredientListElemView = ingredientListElemViews[i];
@@ -31,14 +35,14 @@
                         // None accepts every rarity.
                         if (transmuteFilters.ItemType == ItemType.Guildian)
                         {
-                            displayItem = itemContainsText(ingredientListElemView.ItemModel, transmuteFilters.ContentsText);
+                            displayItem = itemContainsAllTerms(ingredientListElemView.ItemModel, searchTerms);
                         }
                         else
                         {
                             bool rarityTypeMatch = transmuteFilters.RarityType == Rarity.RarityType.None || ingredientListElemView.ItemModel.RarityType == transmuteFilters.RarityType;
                             if (rarityTypeMatch)
                             {
-                                displayItem = itemContainsText(ingredientListElemView.ItemModel, transmuteFilters.ContentsText);
+                                displayItem = itemContainsAllTerms(ingredientListElemView.ItemModel, searchTerms);
                             }
                         }
                     }
@@ -59,15 +63,48 @@
             }
         }
 
-        private static bool itemContainsText(ItemModel itemModel, string text)
+        private static List<string> parseSearchTerms(string text)
         {
-            // Null or empty search text matches every item; otherwise it is a case-insensitive
-            // substring match on the name or the description.
+            List<string> searchTerms = new List<string>();
             if (string.IsNullOrEmpty(text))
             {
-                return true;
+                return searchTerms;
             }
-            return itemModel.Name.ToLower().Contains(text.ToLower()) || itemModel.Description.ToLower().Contains(text.ToLower());
+
+            // Splitting on the quote mark puts the quoted phrases at the odd indexes. A quote that
+            // is not closed yet runs to the end of the text.
+            string[] sections = text.ToLower().Split('"');
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = sections[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        searchTerms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits on any whitespace.
+                    searchTerms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return searchTerms;
+        }
+
+        private static bool itemContainsAllTerms(ItemModel itemModel, List<string> searchTerms)
+        {
+            // An empty term list matches every item; otherwise each term, already in lower case,
+            // has to be a substring of the name or the description.
+            foreach (string searchTerm in searchTerms)
+            {
+                if (!itemModel.Name.ToLower().Contains(searchTerm) && !itemModel.Description.ToLower().Contains(searchTerm))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
